The level-up panel lays the unlocked buildings out in one row inside an area 500 units wide, and anything past that edge is clipped. With 128-wide icons only the first three fit. When a level unlocks more buildings, the rest are cut off and the player has no way to see them.

Let the player scroll the row with left and right arrows beside the area, one icon width per click. An arrow should appear only when there is more to see in its direction. Each time the panel opens, the row should start from the first building.

DrawUI opens a GUI group at backRect.x+50, backRect.y+100, 500 wide and 280 high. Inside it, every building from PlayerLevels.GetLevelUpBuildings is drawn at an x position that grows with its 1-based index. The comment above the group already says that anything past 500x280 is clipped, and the row is never wrapped or shortened.

For 128-wide icons the first icon's left edge sits at 26 and each later icon is 128 further right. Icon k's right edge is therefore at k*128 + 96 - 70 = k*128 + 26. The third icon ends at 410. The fourth would end at 538, so it is partly clipped, and anything after it is lost entirely. A level with four or more unlocks simply hides part of the reward.

The class already has the hook for this. A private int offset is subtracted from both the icon x and the label x, but nothing ever sets it, so it is always 0. The natural fix is to drive that field from the UI instead of inventing another layout.

I considered paging, where each page draws only the icons that fit and skips the rest. That means changing the index arithmetic and the comment that documents it. Scrolling through offset leaves the per-icon layout exactly as it is. The icon and label rect expressions stay the same, and the existing comment about index and offset stays true.

The first thing I need is the largest useful offset. I want a value that scrolls the row just far enough for the last icon's right edge to land on the group's right edge. For uniform width w and n items, that edge at offset 0 is n*w - w*0.25 + 10 - 80 + w, which is n*w + 0.75w - 70. So the maximum is that value minus the area width, never below 0. I put this in a small private helper, GetMaxOffset. I also replace the 500 in the group rect with a constant, so the width used for clipping and the width used for scrolling cannot drift apart.

Some numbers to check the helper. For n=3, w=128 the edge is 410, so the maximum is 0: no arrows appear and the panel looks exactly as it does today. For n=4 the edge is 538, giving a maximum of 38. For n=6 it is 794, giving 294, and clicking right three times moves offset through 128, 256 and then a clamped 294. At that point the sixth icon's left edge is 6*128 - 102 - 294 = 372 and its right edge is 500.

The step per click is the width of the first icon's texture. The layout already assumes every icon shares one width, because it multiplies index by the current item's width. So using one width for the step is no new assumption. An empty list gives a step and a maximum of 0, so nothing scrolls and no arrow shows.

The arrow buttons have to be drawn before GUI.BeginGroup. Inside the group their coordinates would be relative to it, and they would be clipped to the same 500-wide area they are meant to sit beside.

I give them public rects, scrollLeftRect and scrollRightRect, next to the other layout rects. They are filled in Start in the same 1024x768 reference space. Each is 40x40 at backRect.y+140, which is level with the icon band inside the group. The left one sits at backRect.x+5 and the right one at backRect.x+backRect.width-45. Those fall in the margins that the box leaves on either side of the group, 50 units on the left and 56 on the right, so they cover nothing.

Because DrawUI applies the scaling matrix before this point, the arrow rects scale with everything else. GUI.skin is already set to guiSkin at the top of DrawUI, so GUI.Button with plain "<" and ">" text uses the skin's own button style. I don't borrow YouWinText for this, since that is a label style.

Each arrow is drawn only when it can do something: the left one while offset is above 0, the right one while offset is below the maximum. Clicking one moves offset by one step and clamps it to the range.

Before the buttons are checked, offset is clamped to the current range. That covers a list that got shorter, or an icon width that differs from the last time the panel was drawn. Since the clamp and the clicks both happen before the group is drawn, a click takes effect in the same frame.

Reset matters as much as the scrolling itself. The else branch already re-arms soundPlayed whenever the panel is hidden or the tutorial agent covers it. Resetting offset to 0 there means every showing starts from the first unlocked building, so a later level-up never opens halfway along the row.

I also reset it in the accept handler. Strictly, the next hidden frame would do that anyway, but there display has just been cleared, and clearing the scroll there too keeps the closing path explicit.

Nothing that callers rely on changes. DrawUI keeps its signature, display and the other public fields behave as before, and the only new public members are two rects that a scene setup does not need to assign. Start fills them the same way it fills the other rects.

The labels are 450 wide and already overlap their neighbours. Scrolling moves them by the same offset as their icons, so scrolling does not make the overlap any worse.

A test should pin down three things. GetMaxOffset should return 0 for three 128-wide items, 38 for four and 294 for six. Offset should never leave the range 0 to the maximum, whatever the sequence of clicks. And offset should be back at 0 after the panel has been hidden once, whether it was closed through the accept button or hidden by clearing display or by TutorialAgent.isVisible.

@@ -19,6 +19,8 @@
 	public Rect acceptRect;
 	public Rect titleTextRect;
 	public Rect acceptTextRect;
+	public Rect scrollLeftRect;
+	public Rect scrollRightRect;
 	public Vector2 resolution;
 	public bool display;
 	public bool soundPlayed;
@@ -28,6 +30,8 @@
 #region PrivateVariables
 	private float moi;
 	private int offset;
+	// Width of the area that lists the unlocked buildings; icons past it are clipped.
+	private const float unlockAreaWidth = 500f;
 	private Rect background = new Rect(0,0,606,579);
 
 	public Vector3 scaleVector;
@@ -50,10 +54,23 @@
 		titleTextRect=new Rect(titleRect.x+titleRect.width*0.5f-150f, titleRect.y+titleRect.height*0.5f-35f,300,70);
 		acceptTextRect=new Rect(acceptRect.x+acceptRect.width*0.5f-150f, acceptRect.y+acceptRect.height*0.5f-35f,300,70);
 
+		// The scroll arrows sit in the margins left and right of the unlock area, level with the
+		// icons.
+		scrollLeftRect=new Rect(backRect.x+5, backRect.y+140, 40, 40);
+		scrollRightRect=new Rect(backRect.x+backRect.width-45, backRect.y+140, 40, 40);
+
 		// At a screen width of 1280 this gives 1280/1024 - 0.1 = 1.15 on x and y.
 		scaleVector = new Vector3(Screen.width/resolution.x-.1f,Screen.width/resolution.x-.1f,1);
 	}
 	
+	// The icon at index n ends at n*w - w*0.25 + 10 - 80 + w inside the group, so the row only
+	// needs to scroll far enough for the last icon to end at the right edge of the unlock area.
+	private int GetMaxOffset(int count, int iconWidth)
+	{
+		float lastRightEdge = count*iconWidth + iconWidth*0.75f - 70f;
+		return Mathf.Max(0, Mathf.CeilToInt(lastRightEdge - unlockAreaWidth));
+	}
+
 	public int deleteMe = 1;
 	public void DrawUI () {
         if (guiSkin)
@@ -83,6 +100,7 @@
 			{
 				GlobalUIManager.someWindowIsOn=false;
 				display = false;
+				offset = 0;
 				Fabric.EventManager.Instance.PostEvent("UiOkButton");
 			}
 			
@@ -91,9 +109,30 @@
 			
 			// Inside the group, coordinates start at the box origin plus (50,100), and anything
 			// past 500x280 is clipped.
-			GUI.BeginGroup(new Rect(backRect.x+50, backRect.y+100, 500,280));
+			List<BuildingAmount> levelUpUnlocks = PlayerLevels.GetLevelUpBuildings(Account.PlayerLevel);
+			// When the unlocks do not fit, the arrows move the row by one icon width per click, and
+			// offset never scrolls past the last icon. They are drawn outside the group so that it
+			// does not clip them.
+			int maxOffset = 0;
+			int stepWidth = 0;
+			if (levelUpUnlocks.Count > 0)
+			{
+				BuildingAmount firstBuilding = levelUpUnlocks[0];
+				stepWidth = VillageAssetLinker.GetVillageIcon(BuildingInformations.GetBuildingName(firstBuilding.buildingType, firstBuilding.buildingID)).width;
+				maxOffset = GetMaxOffset(levelUpUnlocks.Count, stepWidth);
+			}
+			offset = Mathf.Clamp(offset, 0, maxOffset);
+			if (offset > 0 && GUI.Button(scrollLeftRect, "<"))
+			{
+				offset = Mathf.Max(0, offset - stepWidth);
+			}
+			if (offset < maxOffset && GUI.Button(scrollRightRect, ">"))
+			{
+				offset = Mathf.Min(maxOffset, offset + stepWidth);
+			}
+
+			GUI.BeginGroup(new Rect(backRect.x+50, backRect.y+100, unlockAreaWidth,280));
 			int index = 0;
-			List<BuildingAmount> levelUpUnlocks = PlayerLevels.GetLevelUpBuildings(Account.PlayerLevel);
 			foreach(BuildingAmount newBuilding in levelUpUnlocks)
 			{
 				index++;
@@ -113,6 +152,7 @@
 		else
 		{
 			soundPlayed = false;
+			offset = 0;
 		}
 	}
 }
